The two graph panels always split the control 60/40. That ratio is hard-coded in the resize handler, and neither the host application nor the user can change it. When the bottom graph holds a spectrum that needs more room, or the top graph holds the waveform of interest, nothing can be done about it.

The split should be adjustable from code. The user should also be able to drag the gap between the two panels to resize them, and double-click the gap to get the default back. Listeners should learn when the split changes. With no adjustment, the default layout must stay exactly as it is today.

Today GraphFrame_Resize places the two axis boxes with fixed factors. The top box sits at (5, 5) with height (int)(Height*.6)-10. The bottom box starts at (int)(Height*.6)+5 with height (int)(Height*.4)-10. Both are Width-10 wide. Nothing else in the class touches the layout, so the 60/40 split is fixed for the life of the control. A caller who wants a taller spectrum panel has to reach into Graph[1].AxisBox and fight the next resize, which overwrites whatever it set.

The need is a split ratio held by the control and used by every layout pass. There are two ways to change it: a public property for the host, and a mouse drag for the user. The natural drag handle already exists. The boxes leave a 10 px strip between them, from split-5 to split+5, where split is (int)(Height*ratio). That strip is bare surface of the UserControl, not covered by either AxisBox, so the control's own MouseDown, MouseMove and MouseUp fire there. I do not need a new child control or a Splitter to get a handle.

I considered swapping the two axis boxes into a SplitContainer or docking them around a Splitter. That would change the parent of Graph[0].AxisBox and Graph[1].AxisBox. It would also change the Controls collection of this control, and GraphClass probably relies on the boxes being direct children sized by this class. Keeping the existing manual layout and just replacing the constant with a field is the smaller, safer move, and it also keeps the 5 px margins.

The layout moves into a private LayoutPanels method that GraphFrame_Resize calls. The split position comes from a small SplitPosition helper returning (int)(Height*splitRatio). The top height is that minus 2*PanelMargin. The bottom box starts at split+PanelMargin, and its height is (int)(Height*(1.0-splitRatio))-2*PanelMargin. I keep the same two truncations the old code used rather than computing the bottom height as Height-split. The default field value is the double 0.6, and 1.0-0.6 is exactly the double 0.4, so the defaults reproduce the old numbers to the pixel.

For Height 152 and Width 256, the old code puts the top box at y 5 with height 81, and the bottom box at y 96 with height 50, both 246 wide. With splitRatio left at 0.6 the new code gives exactly those values. Setting SplitRatio to 0.5 gives split 76. The top box is then 66 high, and the bottom box sits at y 81 and is also 66 high.

SplitRatio is public and clamped to 0.1..0.9, so a host cannot collapse a panel to nothing by accident. NaN is ignored outright, because Math.Min and Math.Max would pass it through into the layout. Setting the property funnels into ApplySplit. ApplySplit clamps the value, returns early if nothing changed, re-lays out both boxes under SuspendLayout/ResumeLayout, and asks for a full repaint with Update(3). Only then does it raise the new SplitChanged event. A host that persists the ratio can reset it, for example, and the property carries DefaultValue(0.6) so the designer does not serialise the default. A ResetSplit method and a SplitterEnabled property round out the public surface. SplitterEnabled matters for hosts that want a fixed layout but still want to set the ratio from code.

The drag works in pixels rather than in ratio. On MouseDown with the left button inside the gap, I record the offset between the pointer and the current split so the gap does not jump under the cursor. On each MouseMove while dragging, the new split is e.Y minus that offset. It is clamped so each panel keeps at least MinPanelHeight pixels of box plus both margins, then converted back to a ratio by dividing by Height. With Height 152 the clamp window is 30..122. Dragging the gap down to y 140 with zero offset therefore stops at 122, a ratio of about 0.80, and leaves the bottom box about 20 px high. If the control is so short that the window is empty, the drag does nothing rather than inventing a layout.

Clamping by ratio alone is coarser than the drag bound. The property still accepts 0.9, which at Height 152 leaves the bottom box only 5 px (the bottom factor, 1.0-0.9, truncates 152*0.1 to 15). I accept that for the property, because a host setting it on purpose may know the control will grow. The interactive drag is where an accidental tiny panel is likely, so that is where the pixel minimum goes.

For the cursor, MouseMove outside a drag sets Cursors.HSplit when the pointer is over the gap and the splitter is enabled, and Cursors.Default otherwise. MouseLeave restores the default, unless a drag is in progress. Moving from the gap onto an axis box raises MouseLeave on this control, so the split cursor does not linger over the graphs. That holds only if the boxes do not set their own cursor; GraphClass probably sets its own for marker dragging, and that would take precedence anyway.

WinForms captures the mouse on a button press, so MouseMove keeps arriving during a drag even when the pointer crosses into a panel. MouseUp ends the drag and picks the cursor again from where the button was released.

Double-click uses the plain DoubleClick event, in keeping with the older event style of this class. It reads the pointer through PointToClient(Control.MousePosition) and resets the split only when that point is in the gap, so a double-click on the margins or edges does nothing.

SplitChanged is raised from ApplySplit, so listeners hear about every actual change, including each step of a drag. That is useful for hosts that mirror the ratio live. Its raising method, OnSplitChanged, follows the same null-check pattern as OnFFTMoved and the others. Raising only on mouse-up would hide property changes made from code, and it would need a second path.

The existing MouseEnter handler, which hands focus to Parent, stays as it is. None of the data series or graph setter methods are affected, and the FFT, marker and threshold forwarding is unchanged. The Resize doc comment describes the fixed 60/40 split, so it needs rewording to say the split is adjustable and that the default gives the old numbers.

A test should pin down a few things. At Height 152, the default layout must still give 81 and 50 high boxes at y 5 and y 96. SplitRatio 0.95 must read back as 0.9, and NaN must leave the ratio unchanged. SplitChanged must fire once for a real change and not at all when the same value is set again. A simulated drag to y 140 must stop the split at the 122 pixel bound.

@@ -5,7 +5,9 @@
  * FFT and harmonizer settings are stored on the chosen GraphClass. Update repaints one or both
  * panels selected by a bitmask. The On...Moved methods re-raise FFT, marker and threshold events
  * to this control's subscribers. Most methods check the graph index or slot number first and
- * return without changing anything when it is out of range.
+ * return without changing anything when it is out of range. The split between the two panels
+ * defaults to 60/40. It can be changed through SplitRatio, dragged with the mouse on the gap
+ * between the panels, or reset to the default by double-clicking that gap.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,11 @@
 		public event MarkerMovedHandler MarkerMoved;
 		public event ThresholdMovedHandler ThresholdMoved;
 		/// <summary>
+		/// Raised whenever the split between the two panels actually changes, whether from
+		/// SplitRatio, ResetSplit or a mouse drag (once per step of the drag).
+		/// </summary>
+		public event EventHandler SplitChanged;
+		/// <summary>
 		/// Index 0 is the top panel and 1 the bottom; every method taking G ignores any other
 		/// value.
 		/// </summary>
@@ -34,6 +41,21 @@
 		public DataSeries[] Data= new DataSeries[100];
 
 		private System.ComponentModel.Container components = null;
+
+		// Fraction of the control height given to the top panel; the bottom panel takes the rest.
+		private const double DefaultSplitRatio=0.6;
+		private const double MinSplitRatio=0.1;
+		private const double MaxSplitRatio=0.9;
+		// Space left around each panel, and the smallest panel height a mouse drag may produce.
+		private const int PanelMargin=5;
+		private const int MinPanelHeight=20;
+
+		private double splitRatio=DefaultSplitRatio;
+		private bool splitterEnabled=true;
+		// True between a left button press on the gap and its release.
+		private bool splitDragging=false;
+		// Distance from the split line to the pointer when the drag started.
+		private int splitDragOffset=0;
 
 		public GraphHarmonizer()
 		{
@@ -54,6 +76,14 @@
 			//
 			InitializeComponent();
 
+			// The gap between the two panels is the only part of this control not covered by a
+			// child, so the splitter is driven by the control's own mouse events.
+			this.MouseDown += new MouseEventHandler(this.GraphFrame_MouseDown);
+			this.MouseMove += new MouseEventHandler(this.GraphFrame_MouseMove);
+			this.MouseUp += new MouseEventHandler(this.GraphFrame_MouseUp);
+			this.MouseLeave += new System.EventHandler(this.GraphFrame_MouseLeave);
+			this.DoubleClick += new System.EventHandler(this.GraphFrame_DoubleClick);
+
 			// Layout is suspended while both axis boxes are named, styled and added, then resumed
 			// once with a layout pass.
 			this.SuspendLayout();
@@ -98,23 +128,104 @@
 		}
 
 		/// <summary>
-		/// Splits the height 60/40 with 5 px margins. For example, with Height 152 and Width 256,
-		/// the top box is at y 5 with height 91-10=81, the bottom box is at y 96 with height
-		/// 60-10=50, and both are 246 wide.
+		/// Lays out both panels again using the current split ratio.
 		/// </summary>
 		private void GraphFrame_Resize(object sender, System.EventArgs e)
 		{
-			Graph[0].AxisBox.Location=new Point(5, 5);
-			Graph[0].AxisBox.Height=(int)(Height*.6)-10;
-			Graph[0].AxisBox.Width=Width-10;
-
-			Graph[1].AxisBox.Location=new Point(5, (int)(Height*.6)+5);
-			Graph[1].AxisBox.Height=(int)(Height*.4)-10;
-			Graph[1].AxisBox.Width=Width-10;
+			LayoutPanels();
 		}
 		#endregion
 
 		/// <summary>
+		/// Splits the height by SplitRatio with 5 px margins. For example, with the default ratio
+		/// 0.6, Height 152 and Width 256, the top box is at y 5 with height 91-10=81, the bottom
+		/// box is at y 96 with height 60-10=50, and both are 246 wide.
+		/// </summary>
+		private void LayoutPanels()
+		{
+			int SplitY=SplitPosition();
+
+			Graph[0].AxisBox.Location=new Point(PanelMargin, PanelMargin);
+			Graph[0].AxisBox.Height=SplitY-2*PanelMargin;
+			Graph[0].AxisBox.Width=Width-2*PanelMargin;
+
+			Graph[1].AxisBox.Location=new Point(PanelMargin, SplitY+PanelMargin);
+			Graph[1].AxisBox.Height=(int)(Height*(1.0-splitRatio))-2*PanelMargin;
+			Graph[1].AxisBox.Width=Width-2*PanelMargin;
+		}
+
+		/// <summary>
+		/// Y coordinate of the split line; the gap between the panels runs from PanelMargin above
+		/// it to PanelMargin below it.
+		/// </summary>
+		private int SplitPosition()
+		{
+			return (int)(Height*splitRatio);
+		}
+
+		private bool IsOnSplitter(int Y)
+		{
+			int SplitY=SplitPosition();
+			return Y>=SplitY-PanelMargin && Y<SplitY+PanelMargin;
+		}
+
+		/// <summary>
+		/// Fraction of the height given to the top panel, from 0.1 to 0.9; values outside that
+		/// range are clamped and NaN is ignored. Setting it lays out both panels again and raises
+		/// SplitChanged when the value changes.
+		/// </summary>
+		[Category("Layout"), DefaultValue(0.6)]
+		public double SplitRatio
+		{
+			get{return splitRatio;}
+			set{ApplySplit(value);}
+		}
+
+		/// <summary>
+		/// When false, the gap between the panels can no longer be dragged or double-clicked;
+		/// SplitRatio still works from code.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(true)]
+		public bool SplitterEnabled
+		{
+			get{return splitterEnabled;}
+			set
+			{
+				splitterEnabled=value;
+				if(!splitterEnabled)
+				{
+					splitDragging=false;
+					Cursor=Cursors.Default;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Restores the default 60/40 split.
+		/// </summary>
+		public void ResetSplit()
+		{
+			ApplySplit(DefaultSplitRatio);
+		}
+
+		private void ApplySplit(double Ratio)
+		{
+			if(double.IsNaN(Ratio))return;
+
+			Ratio=Math.Max(MinSplitRatio, Math.Min(MaxSplitRatio, Ratio));
+			if(Ratio==splitRatio)return;
+
+			splitRatio=Ratio;
+
+			this.SuspendLayout();
+			LayoutPanels();
+			this.ResumeLayout(true);
+
+			Update(3);
+			OnSplitChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
 		/// The null check skips raising the event when nothing has subscribed.
 		/// </summary>
 		public void OnFFTMoved(object sender,FFTMovedEventArgs e) 
@@ -130,6 +241,11 @@
 		public void OnThresholdMoved(object sender, ThresholdMovedEventArgs e) 
 		{
 			if (ThresholdMoved != null) ThresholdMoved(sender, e);
+		}
+
+		public void OnSplitChanged(EventArgs e)
+		{
+			if (SplitChanged != null) SplitChanged(this, e);
 		}
 
 		/// <summary>
@@ -366,6 +482,59 @@
 		{
 			//hand cursor back to main window
 			Parent.Focus();
+		}
+
+		private void GraphFrame_MouseDown(object sender, MouseEventArgs e)
+		{
+			if(!splitterEnabled || e.Button!=MouseButtons.Left)return;
+			if(!IsOnSplitter(e.Y))return;
+
+			// Remember where in the gap the drag started so the split does not jump to the pointer.
+			splitDragging=true;
+			splitDragOffset=e.Y-SplitPosition();
+			Cursor=Cursors.HSplit;
+		}
+
+		private void GraphFrame_MouseMove(object sender, MouseEventArgs e)
+		{
+			if(!splitDragging)
+			{
+				Cursor=(splitterEnabled && IsOnSplitter(e.Y)) ? Cursors.HSplit : Cursors.Default;
+				return;
+			}
+
+			// Keep at least MinPanelHeight pixels of box in each panel, plus its margins.
+			int Lo=MinPanelHeight+2*PanelMargin;
+			int Hi=Height-MinPanelHeight-2*PanelMargin;
+			if(Hi<Lo || Height<=0)return;
+
+			int SplitY=e.Y-splitDragOffset;
+			if(SplitY<Lo)SplitY=Lo;
+			if(SplitY>Hi)SplitY=Hi;
+
+			ApplySplit((double)SplitY/Height);
+		}
+
+		private void GraphFrame_MouseUp(object sender, MouseEventArgs e)
+		{
+			if(!splitDragging)return;
+
+			splitDragging=false;
+			Cursor=IsOnSplitter(e.Y) ? Cursors.HSplit : Cursors.Default;
+		}
+
+		private void GraphFrame_MouseLeave(object sender, System.EventArgs e)
+		{
+			if(!splitDragging)Cursor=Cursors.Default;
+		}
+
+		private void GraphFrame_DoubleClick(object sender, System.EventArgs e)
+		{
+			if(!splitterEnabled)return;
+
+			// Only a double-click on the gap resets the split, not one on the outer margins.
+			Point P=PointToClient(Control.MousePosition);
+			if(IsOnSplitter(P.Y))ResetSplit();
 		}
 
 		public int IsValidSeries(int S)
